The cleanup command handles the inconsistency editor with an outdated modal-form pattern. The editor is created with new and shown with ShowDialog, but it is never disposed. Its result is compared once inline and then read back from the form's DialogResult property further down. The OK and cancel outcomes are then handled in a nested if/else around another try/catch. The dialog should be disposed as soon as it closes, its result should be taken once, and the cancel case should leave early. Behaviour must stay the same: the same saves, the same reopen and the same pane messages.

Near its end, the method builds an EDMXInconsistencyEditor with a plain constructor call, sets EDMXFile, Output and NameSpaceManager, and calls ShowDialog. The return value of ShowDialog goes straight into a comparison with System.Windows.Forms.DialogResult.OK that decides whether xDoc.Save(fileName) runs. After the file is reopened through VSProject.OpenFile, the code reads the outcome again, this time as editor.DialogResult, and branches on it. The OK branch runs the custom tool and prints the completion line. The else branch prints the cancellation line.

Two idioms here have aged badly. A form shown with ShowDialog is not disposed when it closes; the caller owns it and should release it. The usual way to do that is a using block around the modal form. Here the editor object simply stays in scope until the method ends and is left to the finalizer. The editor is compared against DialogResult and has a DialogResult property, so it is very probably a Windows Forms Form and therefore IDisposable. Every run of the command that reaches the editor leaks one form's handles until collection.

The second idiom is reading the same outcome twice through two different paths: once as the return value of ShowDialog, once as the form's property. The two agree today, but a reader has to know that ShowDialog returns the value it also stores in DialogResult. The property read happens after the file has been saved and reopened, far from the point where the user actually made the choice. Once the form is disposed, relying on its properties would also be poor style. So the result should be taken once, into a local, and both decisions should use that local.

I put the construction, the three property assignments and ShowDialog inside a using block, and assign the return value to a local named editorResult that is declared just before it. The local is typed System.Windows.Forms.DialogResult, fully qualified, because that is how the method spells the type everywhere else. I add a short comment saying the form is disposed on close and only its result is kept. The existing comment about writing the file only on OK stays true and stays in place; the save condition now reads the local.

The tail becomes a guard clause. If editorResult is not OK, the method writes the cancellation message and returns. Otherwise it falls through to the custom-tool try/catch and the completion message, which lose one level of nesting. The method already works this way in its earlier checks: the extension test, the read-only test and the entity-set limit all print to the pane and return. The cancel path now has the same shape.

The order of events has to stay exactly as it is. The comment above VSProject.OpenFile says the file is reopened whether the editor was confirmed or cancelled. So the cancel guard must come after that call, not before it. If I moved the guard up next to the save, a cancelled run would leave the document closed in the IDE, which the current code does not do. With the guard placed after the reopen, the reopen still happens on both paths and the comment stays accurate.

The return inside the try block still runs the finally clause, which activates the Output window and the pane. The visible end state of a cancelled run is therefore unchanged: document reopened, cancellation line printed, pane in front.

The custom-tool handling moves without any change in meaning. VSProjectItem is cast from edmxWindow.ProjectItem.Object and RunCustomTool is called. If that throws, the document is saved through edmxWindow.Document.Save(fileName). Only if that save throws as well is "Code [re]-generation failed. " plus the first exception's message written. The completion line follows in every case. I keep the explanatory comment inside the try as it is. The inner catch variable ex is still scoped to the inner catch, so it does not clash with the outer catch's ex.

I considered a smaller change that only replaces editor.DialogResult with the stored return value and leaves the form undisposed. That removes the double read but not the leak, and any later change that disposes the form would have to restructure this code again anyway. I also considered wrapping everything from the editor down to the completion line in the using block. That would keep the form alive across the file save, the reopen in the IDE and the custom tool run, none of which need it. Keeping the using block tight around the dialog is clearer and releases the form at the earliest point.

The license dialog higher up is shown in a similar way. It belongs to the license check, though, and I leave that block exactly as it is; nothing here changes how the license or the entity-set count is evaluated.

Edge cases mostly concern exceptions and the dialog's lifetime. If ShowDialog itself throws, the using block disposes the form and the exception reaches the outer catch, which prints the same "Updating entity/member names failed due to exception" text as now. If xDoc.Save throws after an OK, the form has already been disposed, which is harmless because nothing reads it afterwards; the outer catch reports as before. The editor receives the pane through its Output property and probably writes to it while it is open. All of that happens before disposal, so its messages still appear.

Take a run where the user presses OK. The current code saves xDoc to fileName, reopens the file, finds editor.DialogResult equal to OK, runs the custom tool and prints "Completed EDMX Cleanup.". The new code saves because editorResult is OK, reopens, skips the guard, runs the custom tool and prints the same line; the only difference is that the form was disposed right after closing. Now take a run where the user closes the dialog with Cancel. Today, no save happens, the file is reopened and the else branch prints "EDMX Cleanup was cancelled by the user.". With the new lines there is likewise no save and the file is reopened, then the guard prints that same text and returns, and the finally clause brings the pane forward exactly as before.

A dialog result other than OK or Cancel, such as Abort or None from a closed form, is handled the same way as today. Before, anything not equal to OK fell into the else branch. Now anything not equal to OK hits the guard. The comparison operator is the only thing that flips, from equality in a branch to inequality in a guard, so the set of results that count as cancellation is identical.

A test for this code would drive the editor with a stubbed result. For OK, it should check that the file on disk changes, that the document is reopened and that the pane ends with the completion line. For Cancel, it should check that the file on disk is byte-for-byte unchanged, that the document is still reopened and that the pane shows the cancellation line and not the completion line. It should also check that the editor form is disposed by the time VSProject.OpenFile is called, which is the new guarantee this restructuring adds.

@@ -104,13 +104,19 @@
                         return;
                     }
                 }
-                EDMXInconsistencyEditor editor = new EDMXInconsistencyEditor();
-                editor.EDMXFile = xDoc;
-                editor.Output = pane;
-                editor.NameSpaceManager = nsManager;
+                System.Windows.Forms.DialogResult editorResult;
+                // The editor is a modal form; it is disposed as soon as it closes and only its
+                // result is kept for the steps below.
+                using (EDMXInconsistencyEditor editor = new EDMXInconsistencyEditor())
+                {
+                    editor.EDMXFile = xDoc;
+                    editor.Output = pane;
+                    editor.NameSpaceManager = nsManager;
+                    editorResult = editor.ShowDialog();
+                }
 
                 // The file is written only on OK; cancelling leaves the disk copy untouched.
-                if (editor.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                if (editorResult == System.Windows.Forms.DialogResult.OK)
                 {
                     xDoc.Save(fileName);
                 }
@@ -118,32 +124,33 @@
                 // The file is reopened whether the editor was confirmed or cancelled.
                 Window edmxWindow = VSProject.OpenFile(applicationObject, projectItem, fileName);
 
-                if (editor.DialogResult == System.Windows.Forms.DialogResult.OK)
+                // Cancelling ends the run here, after the reopen; finally still brings the pane
+                // back into view.
+                if (editorResult != System.Windows.Forms.DialogResult.OK)
+                {
+                    pane.OutputString("EDMX Cleanup was cancelled by the user.\r\n");
+                    return;
+                }
+
+                try
+                {
+                    VSProjectItem vsProjectItem = (VSProjectItem)edmxWindow.ProjectItem.Object;
+                    // Regenerates code from the saved model. If this fails, the document is
+                    // saved instead, and the failure is reported only if that save throws too.
+                    vsProjectItem.RunCustomTool();
+                }
+                catch (Exception ex)
                 {
                     try
                     {
-                        VSProjectItem vsProjectItem = (VSProjectItem)edmxWindow.ProjectItem.Object;
-                        // Regenerates code from the saved model. If this fails, the document is
-                        // saved instead, and the failure is reported only if that save throws too.
-                        vsProjectItem.RunCustomTool();
+                        edmxWindow.Document.Save(fileName);
                     }
-                    catch (Exception ex)
+                    catch
                     {
-                        try
-                        {
-                            edmxWindow.Document.Save(fileName);
-                        }
-                        catch
-                        {
-                            pane.OutputString("Code [re]-generation failed. " + ex.Message);
-                        }
+                        pane.OutputString("Code [re]-generation failed. " + ex.Message);
                     }
-                    pane.OutputString("Completed EDMX Cleanup.\r\n");
                 }
-                else
-                {
-                    pane.OutputString("EDMX Cleanup was cancelled by the user.\r\n");
-                }
+                pane.OutputString("Completed EDMX Cleanup.\r\n");
  
             }
             catch (Exception ex)
